The rules for the nullable columns of a key assignment, the three text lines and the image, are written out by hand each time a row is read or a parameter is built. The null check repeats for every column, and the readers differ quietly: some give null for a missing text, others an empty string. A change to one copy can easily miss the rest. Please state each rule once and have all reading and writing of these columns follow it. Loaded fields, transfer objects, key descriptions and stored procedure parameters must keep exactly today's values.

A key assignment has four columns that can be NULL: `TTC_TEXTO1`, `TTC_TEXTO2`, `TTC_TEXTO3` and `TTC_IMAGEM`. They are read in `AtualizaDados`, in `MontaTeclaTecladoTO` and in `SelecionaTeclasAssociadas`, and they are written in `ObtemParametros`. In each of these the decision about a missing value is spelled out again. The first two readers use an eight-line if/else for each of the four columns, so most of their length is the same test with another column name.

The repetition hides a real difference. `AtualizaDados` sets `Texto1`, `Texto2` and `Texto3` to null when the column is NULL, while `MontaTeclaTecladoTO` sets them to `string.Empty`. `SelecionaTeclasAssociadas` also ends with an empty string, but by a third route: it passes the raw value to `Convert.ToString`, which turns `DBNull` into an empty string. Somebody reading one of these blocks learns only from the summary above `MontaTeclaTecladoTO` that another one chooses differently, and nowhere that the choice matters.

The writing side has the same shape. `ObtemParametros` repeats one test for the three texts, where null and empty both become `DBNull.Value`, and then handles the image on its own. The image branch carries a detail that is easy to lose: when there is no image, the parameter is declared as `SqlDbType.VarBinary` before its value is set to NULL, because a bare `DBNull` says nothing about a binary type.

I want four small private helpers, one for each rule. `LeTexto` and `LeImagem` read a text and an image from a `DataRow`, and `CriaParametroTexto` and `CriaParametroImagem` build the matching parameters. The methods that use them then show only which column goes to which property or array slot. They can all be static, because none of them needs the state of the object.

The difference between null and empty becomes an argument. `LeTexto` takes `textoNulo`, the value to return for a NULL column. `AtualizaDados` passes null, while `MontaTeclaTecladoTO` and `SelecionaTeclasAssociadas` pass `string.Empty`. I prefer this to a fixed result inside the helper, because the choice stays readable at each call and nobody has to compare two long blocks to discover it.

The tempting alternative is to settle on one convention, for example an empty string everywhere. The parameters would not notice, since null and empty text both become NULL there. However, `Texto1` to `Texto3` are public on this class and on the transfer object, so code elsewhere may probably tell null from empty. That would be a change of behaviour with its own risks, and it does not belong in a restructuring whose results have to stay the same.

Another option is to let `AtualizaDados` call `MontaTeclaTecladoTO` and copy the resulting object into the fields. That would remove more code, but it would turn the null texts into empty strings. It would also make the load read `TTC_CODIGO`, which the transfer object probably needs and which I would have to confirm that every result set used for loading contains. Sharing the rule for a single column gives the benefit without tying the two loads together.

Take a row where `TTC_TEXTO1` is "CAFE", `TTC_TEXTO2` is NULL, `TTC_TEXTO3` is "COM" and `TTC_IMAGEM` is NULL. Today `AtualizaDados` gives `Texto1` "CAFE", `Texto2` null, `Texto3` "COM" and `Imagem` null. With the helper, `LeTexto(drAtual, "TTC_TEXTO2", null)` finds `DBNull` and returns its last argument, so `Texto2` is still null. The other two texts go through `Convert.ToString` as before, and `LeImagem` returns null.

For the same row `MontaTeclaTecladoTO` gives an empty `Texto2` both before and after, because it passes `string.Empty`. In `SelecionaTeclasAssociadas` the format string joins the three parts with CR LF, so `Descricao` is "CAFE\r\n\r\nCOM" in both cases. There the NULL no longer depends on how `Convert.ToString` treats `DBNull`. The summary above that method names `Convert.ToString` as the reason, so it has to describe the rule instead.

On the way out, suppose the fields hold "CAFE", an empty string and null, with no image. Today slot 6 carries "CAFE", slots 7 and 8 carry `DBNull.Value`, and slot 9 is a `VarBinary` parameter with a NULL value. `CriaParametroTexto` returns the same three parameters and `CriaParametroImagem` the same fourth one. I keep the slot numbers and parameter names where they are in `ObtemParametros`, so the order of the array does not move.

Some inputs near the edges deserve care. A text of one space is not empty, so `string.IsNullOrEmpty` lets it through and it is still sent as it stands; I must not switch to a whitespace test. An image array of length zero is not null, so it is still passed as a value and not as NULL. A missing column still fails in the `DataRow` indexer, and an image column holding something other than bytes still fails in the cast to `byte[]`.

There is one small trap in `CriaParametroImagem`. `SqlParameter` has a constructor that takes a name and a `SqlDbType`, and another that takes a name and an object. The branch without an image needs the first, followed by an explicit `Value`, and the branch with an image needs the second. I keep them as two separate returns, and I move the existing explanation about `VarBinary` to the helper's summary, so the reason stays beside the code it protects.

Callers need no change. The store copy and the keyboard save both pass transfer objects to `AtualizaDados` and then call `Salva`, and the keyboard code also calls `MontaTeclaTecladoTO` directly with a row. The public signatures these callers use stay as they are, and the values they receive are the same. The new helpers are private, so nothing outside the class can start to depend on them.

A test should pin the contrast itself, since that is what a later tidy-up would break. With one row whose three texts and image are all NULL, `AtualizaDados` should leave three null texts, `MontaTeclaTecladoTO` should give three empty ones, and both images should be null. A derived test class can reach the protected `ObtemParametros` and check that null and empty texts become `DBNull.Value`, and that slot 9 has type `VarBinary` when there is no image. A second row with all four values filled should come through both loads unchanged.

@@ -5,7 +5,9 @@
  * Salva, MaxCodigo and the base class use for stored procedure calls. ValidaSalvar checks the
  * current fields, and Validar turns its exceptions into a message string. Other methods query or
  * unlink keys by keyboard, layer and key, wrap a key's text into fixed-width lines, and export
- * keyboards and their keys as text or as two Excel sheets.
+ * keyboards and their keys as text or as two Excel sheets. The NULL rules for the text and image
+ * columns are kept in LeTexto and LeImagem for reading, and in CriaParametroTexto and
+ * CriaParametroImagem for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,38 +164,10 @@
                 Tecla = Convert.ToInt32(drAtual["TTC_TECLA"]);
                 CodItem = Convert.ToInt32(drAtual["ITN_CODIGO"]);
                 Opcao = Convert.ToInt32(drAtual["TTC_OPCAO"]);
-                if (drAtual["TTC_TEXTO1"] != DBNull.Value)
-                {
-                    Texto1 = Convert.ToString(drAtual["TTC_TEXTO1"]);
-                }
-                else
-                {
-                    Texto1 = null;
-                }
-                if (drAtual["TTC_TEXTO2"] != DBNull.Value)
-                {
-                    Texto2 = Convert.ToString(drAtual["TTC_TEXTO2"]);
-                }
-                else
-                {
-                    Texto2 = null;
-                }
-                if (drAtual["TTC_TEXTO3"] != DBNull.Value)
-                {
-                    Texto3 = Convert.ToString(drAtual["TTC_TEXTO3"]);
-                }
-                else
-                {
-                    Texto3 = null;
-                }
-                if (drAtual["TTC_IMAGEM"] != DBNull.Value)
-                {
-                    Imagem = (byte[])drAtual["TTC_IMAGEM"];
-                }
-                else
-                {
-                    Imagem = null;
-                }
+                Texto1 = LeTexto(drAtual, "TTC_TEXTO1", null);
+                Texto2 = LeTexto(drAtual, "TTC_TEXTO2", null);
+                Texto3 = LeTexto(drAtual, "TTC_TEXTO3", null);
+                Imagem = LeImagem(drAtual, "TTC_IMAGEM");
             }
             else
             {
@@ -270,46 +244,41 @@
             arrParametros[4] = new SqlParameter("@ITN_CODIGO", CodItem);
             arrParametros[5] = new SqlParameter("@TTC_OPCAO", Opcao);
 
-            // Null and empty text both go to the database as NULL, so an empty string is never
-            // stored.
-            if (!string.IsNullOrEmpty(Texto1))
-            {
-                arrParametros[6] = new SqlParameter("@TTC_TEXTO1", Texto1);
-            }
-            else
-            {
-                arrParametros[6] = new SqlParameter("@TTC_TEXTO1", DBNull.Value);
-            }
-            if (!string.IsNullOrEmpty(Texto2))
-            {
-                arrParametros[7] = new SqlParameter("@TTC_TEXTO2", Texto2);
-            }
-            else
-            {
-                arrParametros[7] = new SqlParameter("@TTC_TEXTO2", DBNull.Value);
-            }
-            if (!string.IsNullOrEmpty(Texto3))
-            {
-                arrParametros[8] = new SqlParameter("@TTC_TEXTO3", Texto3);
-            }
-            else
-            {
-                arrParametros[8] = new SqlParameter("@TTC_TEXTO3", DBNull.Value);
-            }
-
-            if (Imagem != null)
-            {
-                arrParametros[9] = new SqlParameter("@TTC_IMAGEM", Imagem);
-            }
-            else
-            {
-                // With no image the parameter is still declared as VarBinary, since a DBNull value
-                // alone gives the parameter no binary type for the column.
-                arrParametros[9] = new SqlParameter("@TTC_IMAGEM", SqlDbType.VarBinary);
-                arrParametros[9].Value = System.Convert.DBNull;
-            }
+            arrParametros[6] = CriaParametroTexto("@TTC_TEXTO1", Texto1);
+            arrParametros[7] = CriaParametroTexto("@TTC_TEXTO2", Texto2);
+            arrParametros[8] = CriaParametroTexto("@TTC_TEXTO3", Texto3);
+            arrParametros[9] = CriaParametroImagem("@TTC_IMAGEM", Imagem);
 
             return arrParametros;
+        }
+
+        /// <summary>
+        /// Null and empty text both go to the database as NULL, so an empty string is never stored.
+        /// </summary>
+        private static SqlParameter CriaParametroTexto(string nome, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return new SqlParameter(nome, DBNull.Value);
+            }
+
+            return new SqlParameter(nome, texto);
+        }
+
+        /// <summary>
+        /// With no image the parameter is still declared as VarBinary, since a DBNull value alone
+        /// gives the parameter no binary type for the column.
+        /// </summary>
+        private static SqlParameter CriaParametroImagem(string nome, byte[] imagem)
+        {
+            if (imagem == null)
+            {
+                SqlParameter parametro = new SqlParameter(nome, SqlDbType.VarBinary);
+                parametro.Value = DBNull.Value;
+                return parametro;
+            }
+
+            return new SqlParameter(nome, imagem);
         }
 
         /// <summary>
@@ -747,45 +716,36 @@
             TeclaTecladoTOAtual.Tecla = Convert.ToInt32(drAtual["TTC_TECLA"]);
             TeclaTecladoTOAtual.CodItem = Convert.ToInt32(drAtual["ITN_CODIGO"]);
             TeclaTecladoTOAtual.Opcao = Convert.ToInt32(drAtual["TTC_OPCAO"]);
-            if (drAtual["TTC_TEXTO1"] != DBNull.Value)
-            {
-                TeclaTecladoTOAtual.Texto1 = Convert.ToString(drAtual["TTC_TEXTO1"]);
-            }
-            else
-            {
-                TeclaTecladoTOAtual.Texto1 = string.Empty;
-            }
-            if (drAtual["TTC_TEXTO2"] != DBNull.Value)
-            {
-                TeclaTecladoTOAtual.Texto2 = Convert.ToString(drAtual["TTC_TEXTO2"]);
-            }
-            else
-            {
-                TeclaTecladoTOAtual.Texto2 = string.Empty;
-            }
-            if (drAtual["TTC_TEXTO3"] != DBNull.Value)
-            {
-                TeclaTecladoTOAtual.Texto3 = Convert.ToString(drAtual["TTC_TEXTO3"]);
-            }
-            else
-            {
-                TeclaTecladoTOAtual.Texto3 = string.Empty;
-            }
-            if (drAtual["TTC_IMAGEM"] != DBNull.Value)
-            {
-                TeclaTecladoTOAtual.Imagem = (byte[])drAtual["TTC_IMAGEM"];
-            }
-            else
-            {
-                TeclaTecladoTOAtual.Imagem = null;
-            }
+            TeclaTecladoTOAtual.Texto1 = LeTexto(drAtual, "TTC_TEXTO1", string.Empty);
+            TeclaTecladoTOAtual.Texto2 = LeTexto(drAtual, "TTC_TEXTO2", string.Empty);
+            TeclaTecladoTOAtual.Texto3 = LeTexto(drAtual, "TTC_TEXTO3", string.Empty);
+            TeclaTecladoTOAtual.Imagem = LeImagem(drAtual, "TTC_IMAGEM");
 
             return TeclaTecladoTOAtual;
         }
 
         /// <summary>
-        /// Builds one display entry per linked key. Convert.ToString turns a NULL text into an
-        /// empty string, so Descricao always has three parts separated by CR LF; texts "CAFE",
+        /// Reads a nullable text column. A NULL gives textoNulo, so each caller states whether a
+        /// missing text becomes null or an empty string.
+        /// </summary>
+        private static string LeTexto(DataRow linha, string coluna, string textoNulo)
+        {
+            object valor = linha[coluna];
+            return valor != DBNull.Value ? Convert.ToString(valor) : textoNulo;
+        }
+
+        /// <summary>
+        /// Reads a nullable image column; a NULL gives null, meaning no image.
+        /// </summary>
+        private static byte[] LeImagem(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor != DBNull.Value ? (byte[])valor : null;
+        }
+
+        /// <summary>
+        /// Builds one display entry per linked key. A NULL text is read as an empty string, so
+        /// Descricao always has three parts separated by CR LF; texts "CAFE",
         /// "COM" and NULL give "CAFE\r\nCOM\r\n". Indice takes the key number.
         /// </summary>
         public List<TeclaTO> SelecionaTeclasAssociadas(int codTeclado, int layerTeclado)
@@ -804,23 +764,16 @@
             {
                 TeclaTOAtual = new TeclaTO();
 
-                string texto1 = Convert.ToString(drAtual["TTC_TEXTO1"]);
-                string texto2 = Convert.ToString(drAtual["TTC_TEXTO2"]);
-                string texto3 = Convert.ToString(drAtual["TTC_TEXTO3"]);
+                string texto1 = LeTexto(drAtual, "TTC_TEXTO1", string.Empty);
+                string texto2 = LeTexto(drAtual, "TTC_TEXTO2", string.Empty);
+                string texto3 = LeTexto(drAtual, "TTC_TEXTO3", string.Empty);
 
                 TeclaTOAtual.Indice = Convert.ToInt32(drAtual["TTC_TECLA"]);
                 TeclaTOAtual.Descricao = string.Format("{0}\r\n{1}\r\n{2}", texto1, texto2, texto3);
                 TeclaTOAtual.CodTeclado = Convert.ToInt32(drAtual["TCL_CODIGO"]);
                 TeclaTOAtual.LayerTeclado = Convert.ToInt32(drAtual["TTC_LAYER_TECLADO"]);
                 TeclaTOAtual.CodItem = Convert.ToInt32(drAtual["ITN_CODIGO"]);
-                if (drAtual["TTC_IMAGEM"] != DBNull.Value)
-                {
-                    TeclaTOAtual.Imagem = (byte[])drAtual["TTC_IMAGEM"];
-                }
-                else
-                {
-                    TeclaTOAtual.Imagem = null;
-                }
+                TeclaTOAtual.Imagem = LeImagem(drAtual, "TTC_IMAGEM");
 
                 TeclasAssociadas.Add(TeclaTOAtual);
             }
